When the transfer calculator opens with an earlier rate or an earlier packet, the amount it restores and the page's calculation mode can disagree. A packet in receive mode that holds only a send amount loses that amount, and a rate given as a receive amount leaves the page's mode as it was. The starting amount should survive, and the mode should always match the field holding it.

The calculator has two amount fields and one `calcMode` that says which of them drives the calculation. When the page is seeded from existing state, the two are set independently. With an earlier `rateData`, the amount goes into the send or receive field according to `rateData.CalcMode`, but nothing there touches `calcMode`. With an earlier `SendPacket`, the outer check passes if either amount is present, yet the inner choice looks only at the mode, so it can copy the empty side and ignore the filled one. Afterwards `calcMode` takes the packet's mode regardless of what was written.

Take a packet with mode 'R', SendAmount "250" and an empty RecAmount. At present `txtRecAmount` receives the empty text, "250" goes nowhere, and `calcMode` becomes 'R', pointing at a blank field. The rate step probably then falls back to a default amount, so the user's figure is silently replaced. With the new logic "250" goes into `txtSendAmount` and `calcMode` becomes 'S'. For a rate with CalcMode 'R' and Amount "500", the receive field gets "500" both before and after, but only the new logic also sets `calcMode` to 'R'.

I could make the outer check demand the amount that matches the mode, and use the country default otherwise. That would keep the mode consistent but still throw away a perfectly good amount on the other side. Letting the packet's mode decide when both amounts exist, and falling back to whichever one is filled, loses nothing. The resulting choice then drives both the field and the mode, so they cannot drift apart. I write the mode after the restored amount is placed, which is the order the packet path already follows, in case a text handler on the fields reacts to the change.

The ordinary cases hold: an 'S' packet with both amounts still fills the send field, and an 'R' packet with both still fills the receive field. An 'S' packet with only a receive amount now fills the receive field and switches to 'R'. When no amount exists at all, the country default lands in the send field, so the mode has to be 'S' there, in the rate path as well as the packet path. The rebuilt `rateData` takes the settled mode too, otherwise it would contradict the page. I leave `SendPacket.CalculationMode` alone; the packet is probably refreshed when the user moves on, but that still has to be checked.

Tests should pin down the field and the mode together, because either one alone can look right. For packets, that means both modes crossed with send only, receive only, both and neither. For rates, it means 'S' and 'R' with an amount, plus a blank amount. The pages for reusing or repeating a transaction create this page and probably hand it a rate, so a repeat by receive amount is the flow worth walking through by hand.

@@ -457,18 +457,23 @@
                         if (!string.IsNullOrWhiteSpace(rateData.Amount))
                         {
                             // The stored amount goes into the send or receive field according to
-                            // the rate's own mode.
+                            // the rate's own mode, and the page's mode follows that field.
                             if (rateData.CalcMode.Equals('S'))
                             {
                                 txtSendAmount.Text = rateData.Amount;
+                                calcMode = 'S';
                             }
                             else
                             {
                                 txtRecAmount.Text = rateData.Amount;
+                                calcMode = 'R';
                             }
                         }
                         else
                         {
+                            // The default amount always lands in the send field.
+                            calcMode = 'S';
+
                             if ((new string[] { "NO", "SE", "DK" }).Contains(Utils.User?.iso2_code))
                             {
                                 txtSendAmount.Text = "1000";
@@ -498,32 +503,39 @@
                             UtilityId = SendPacket.UtilitiyId
                         };
 
-                        // Which field is filled depends only on the packet's mode; e.g. mode 'R'
-                        // with only SendAmount set writes the empty RecAmount.
-                        if (!string.IsNullOrWhiteSpace(SendPacket.SendAmount) || !string.IsNullOrWhiteSpace(SendPacket.RecAmount))
-                        {
-                            if (rateData.CalcMode.Equals('S'))
+                        // The packet's mode picks the field when both amounts are set; otherwise
+                        // the only filled amount is used, e.g. mode 'R' with only SendAmount set
+                        // fills the send field.
+                        var hasSendAmount = !string.IsNullOrWhiteSpace(SendPacket.SendAmount);
+                        var hasRecAmount = !string.IsNullOrWhiteSpace(SendPacket.RecAmount);
+                        var useRecAmount = hasRecAmount && (!hasSendAmount || !rateData.CalcMode.Equals('S'));
+
+                        if (hasSendAmount || hasRecAmount)
+                        {
+                            if (useRecAmount)
+                                txtRecAmount.Text = SendPacket.RecAmount;
+                            else
                                 txtSendAmount.Text = SendPacket.SendAmount;
+                        }
+                        else
+                        {
+                            if ((new string[] { "NO", "SE", "DK" }).Contains(Utils.User?.iso2_code))
+                            {
+                                txtSendAmount.Text = "1000";
+                            }
+                            else if (Utils.User?.iso2_code == "AU")
+                            {
+                                txtSendAmount.Text = "200";
+                            }
                             else
-                                txtRecAmount.Text = SendPacket.RecAmount;
-                        }
-                        else
-                        {
-                            if ((new string[] { "NO", "SE", "DK" }).Contains(Utils.User?.iso2_code))
-                            {
-                                txtSendAmount.Text = "1000";
-                            }
-                            else if (Utils.User?.iso2_code == "AU")
-                            {
-                                txtSendAmount.Text = "200";
-                            }
-                            else
                             {
                                 txtSendAmount.Text = "100";
                             }
                         }
-                        // The packet's mode becomes the page's mode after the amount is placed.
-                        calcMode = SendPacket.CalculationMode;
+                        // After the amount is placed, the page and the rate take the mode of the
+                        // field that holds it; a default amount counts as a send amount.
+                        calcMode = useRecAmount ? 'R' : 'S';
+                        rateData.CalcMode = calcMode;
                     }
                     else
                     {
